In a set with pyramid attributes, the exercise table shows a long run of identical value cells with nothing above them to say which is which. To fill in or read the sixth cell you have to count from the left, and the mistake is easy to make once several cells are empty.

Please number these columns in a row at the top of the table. The table becomes one row taller in that case, and the editors must still sit exactly on their cells. Tables without a visible pyramid attribute should look and measure as they do now.

The table draws each attribute as a row, with a label on the left and, for a pyramid attribute, a run of Columns value cells beside it. Columns is 8, so such a row is eight equal boxes. The label names the attribute, but nothing names the box. In DrawAttributes the loop over attributeSets starts straight away with the first attribute, so the first thing painted at the top of the table is already data. Someone who wants the sixth cell has to count, and with several boxes still empty there is no content to orient by.

What is missing is a header row with the numbers 1 to 8 over the value columns. Painting it is the small part. The table's geometry exists in three places that have to agree: the drawing, the height that GetHeight reports, and the editor rectangles that Initialize builds from row * TableRowHeight. If only the drawing moves down, every editor opens one row above the cell it edits, and the last attribute row falls outside the reported height. So the header's height has to come from one place that all three read.

I put that decision into GetHeaderHeight, which takes the attribute array and returns TableRowHeight or 0. Drawing adds the result to its starting row, GetHeight adds it to the sum over the attributes, and Initialize adds it to the Y of each rectangle that has an area. Reusing TableRowHeight keeps the header in the same 20 pixel grid as the rest, and I see no reason for a second height that could drift away from it.

The condition needs some care. The layout could ask whether the set id contains "pyramid", or look at a flag on the template, but the thing that actually produces a run of cells is IsPyramidAttribute on the single attribute. I therefore test for at least one attribute that has this flag and whose type is not Empty. An Empty attribute takes no row, so a pyramid attribute of that type on its own must not bring up a header with nothing beneath it. A mixed set gets one header, and the numbers apply to whichever rows have several cells.

I considered writing the number inside each cell as a faint prefix, which would leave the height alone. The cells are narrow, though, and their text is centred, so a number beside a value such as "12" would read as part of the value. Repeating the numbers above every pyramid row would cost a row each time for no further information. A single row at the top is the ordinary way to label columns, and it keeps the value cells as they are.

Take a set with four attributes, one of them Empty and the first a pyramid attribute. Today GetHeight gives 3 * 20 = 60, the first pyramid editor has Y 0, and an attribute in the third visible row has its editor at Y 40. With the header, GetHeight gives 80, and those two editors sit at Y 20 and Y 60. The drawing starts its rows at top + 20, so each rectangle again covers its own cell. The X positions do not move, because the header uses the same LabelSpace + i * ColumnWidth steps as the editors' LabelSpace + col * ColumnWidth.

Now take the same four attributes with no pyramid attribute among them. GetHeaderHeight returns 0, GetHeight stays at 60, the rectangles keep Y 0, 20 and 40, and the header is not drawn at all. An Empty attribute keeps Rectangle.Empty in both cases. I leave that branch alone on purpose, since adding an offset there would give a rectangle without area a position for no purpose.

The header does not get a slot of its own in _editableAreas. The editableArea counter advances exactly as before, so an index still means the same cell. That matters to ExerciseListElement, which passes EditorOverIndex to GetEditableAreaType and treats this layout type specially in places. It works with the index there, so it gets the same type for the same cell. Whatever places content below the table probably goes by GetHeight and so follows the extra 20 pixels, but it is still worth checking that no caller computes the height by itself.

For the look, I reuse the gray brush that DrawAttributes already holds as the header background, together with its cell pen, the text brush it is handed, NormalFont and FormatCenter. The corner above the labels stays blank, because a word there would be a new user-visible text that needs translating, and the numbers speak for themselves. Drawing works on the local attributeSets while the other two use the stored _attributeSets. Both probably come from the same template lookup, and passing the array in lets each place ask about the one it is iterating over.

A test should pin the agreement between height and editors more than the pixels of the digits. For the four-attribute example it should expect a height of 80 and a first pyramid rectangle at Y 20 with zero offsets. It should also expect 60 and Y 0 once the pyramid flag is gone, and no header when the only pyramid attribute is Empty. The number of editable areas should be the same before and after, which shows that the header takes no index. A drawing check can stay simple: the header shows 1 over the first value column and 8 over the last.

@@ -1,6 +1,8 @@
 /*
  * Lays out one exercise's attributes as a table, one row per non-Empty attribute, with a label
  * column on the left and either one value cell or a run of Columns cells for pyramid attributes.
+ * When a visible pyramid attribute exists, a header row above all attributes numbers those cells;
+ * it is part of the height and shifts the editors, but has no editor or data slot itself.
  * Initialize must run first: it stores the template, exercise and set id, resolves the attribute
  * list and builds the editor rectangles. CreateEmptyDataSet then assigns each attribute's
  * BaseIndex and allocates matching data slots, and drawing, JSON export and editing read exercise
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Pixel geometry: a LabelSpace-wide label column followed by ColumnWidth-wide value cells,
-        /// with Columns cells per pyramid row.
+        /// with Columns cells per pyramid row, numbered from 1 in a header row that is
+        /// TableRowHeight high.
         /// </summary>
         private int Columns = 8;
         int TableRowHeight = 20;
@@ -164,6 +167,14 @@
 
                 if (attributeSets != null && attributeSets.Length > 0)
                 {
+                    // The numbered header sits at the top, so all attribute rows start below it.
+                    int headerHeight = GetHeaderHeight(attributeSets);
+                    if (headerHeight > 0)
+                    {
+                        DrawColumnHeader(g, x, top, headerHeight, brush, textBrush, cellPen);
+                        rowNumber += headerHeight;
+                    }
+
                     foreach (SetAttributeConfiguration attributeSet in attributeSets)
                     {
                         // Pulse zone types get a custom cell at the first value column and still
@@ -305,14 +316,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// Height of the row that numbers the pyramid columns, or 0 when no visible attribute is a
+        /// pyramid attribute. Drawing, GetHeight and the editor rectangles must all use this value
+        /// so that the editors stay on their cells.
+        /// </summary>
+        private int GetHeaderHeight(SetAttributeConfiguration[] attributes)
+        {
+            bool hasPyramidRow = attributes.Any(attr => attr.IsPyramidAttribute && attr.Type != ExerciseDataType.Empty);
+            return hasPyramidRow ? TableRowHeight : 0;
+        }
+
+        private void DrawColumnHeader(Graphics g, int x, int top, int height, Brush backgroundBrush, Brush textBrush, Pen cellPen)
+        {
+            g.FillRectangle(backgroundBrush, new Rectangle(x, top, LabelSpace + Columns * ColumnWidth, height));
+            // The corner above the label column stays blank.
+            g.DrawRectangle(cellPen, new Rectangle(x, top, LabelSpace, height));
+            for (int i = 0; i < Columns; i++)
+            {
+                int cellLeft = LabelSpace + x + i * ColumnWidth;
+                g.DrawRectangle(cellPen, new Rectangle(cellLeft, top, ColumnWidth, height));
+                g.DrawString((i + 1).ToString(), NormalFont, textBrush, new Rectangle(cellLeft, top + 3, ColumnWidth, height), FormatCenter);
+            }
+        }
+
         public int GetHeight()
         {
             int height = 0;
             if (_attributeSets != null && _attributeSets.Length > 0)
             {
-                // One row per non-Empty attribute, pyramid ones included: four attributes with one
-                // Empty give 3 * 20 = 60 pixels.
-                height = _attributeSets.Where(attr => attr.Type != ExerciseDataType.Empty).Sum(attr => TableRowHeight);
+                // One row per non-Empty attribute, pyramid ones included, plus the header row if
+                // there is one: four attributes with one Empty give 3 * 20 = 60 pixels, or 80 when
+                // a visible one is a pyramid attribute.
+                height = GetHeaderHeight(_attributeSets) + _attributeSets.Where(attr => attr.Type != ExerciseDataType.Empty).Sum(attr => TableRowHeight);
             }
             return height;
         }
@@ -397,6 +433,8 @@
                 }
                 int editableArea = 0;
                 int row = 0;
+                // Moves the editors down with the rows that are drawn below the header.
+                int headerHeight = GetHeaderHeight(_attributeSets);
                 foreach(SetAttributeConfiguration attr in _attributeSets)
                 {
                     if (attr.IsPyramidAttribute)
@@ -405,7 +443,7 @@
                         {
                             // Rectangles are relative to the layout origin; GetEditableAreas and
                             // GetOverRectangle add the caller's offsets.
-                            _editableAreas[editableArea] = new EditableArea(attr, new Rectangle(LabelSpace + col * ColumnWidth, row * TableRowHeight, ColumnWidth, TableRowHeight));
+                            _editableAreas[editableArea] = new EditableArea(attr, new Rectangle(LabelSpace + col * ColumnWidth, headerHeight + row * TableRowHeight, ColumnWidth, TableRowHeight));
                             editableArea++;
                         }
                     }
@@ -413,7 +451,7 @@
                     {
                         // Empty attributes still take a slot, keeping indices aligned, but get a
                         // rectangle with no area.
-                        _editableAreas[editableArea] = new EditableArea(attr, attr.Type == ExerciseDataType.Empty ? Rectangle.Empty : new Rectangle(LabelSpace , row * TableRowHeight, ColumnWidth, TableRowHeight));
+                        _editableAreas[editableArea] = new EditableArea(attr, attr.Type == ExerciseDataType.Empty ? Rectangle.Empty : new Rectangle(LabelSpace , headerHeight + row * TableRowHeight, ColumnWidth, TableRowHeight));
                         editableArea++;
                     }
                     // Rows advance only for attributes with an editor, as drawing skips Empty
